While a feature is being edited on the map, every change overwrites the one before it. A user who drags a vertex to the wrong place can only repair it by hand or abandon the whole edit, losing the good changes too. Callers should be able to take back the last change of a running edit, repeatedly, down to the feature they passed in, and to reapply what was taken back. They also need to know whether either step is currently possible. Finishing the edit must return the geometry then in force, and edits that never step back must behave as today.

An edit session keeps exactly one state today. EditFeature puts the caller's feature in _editingFeature, and OnEditableFeatureUpdated replaces it with e.Feature each time the map reports a change. The previous geometry is dropped at that assignment, so nothing is left to return to. The only ways out are to finish with whatever is current or to cancel everything.

This class is the right home for stepping back, because it sees every update and also owns the editable copy on the map. A caller holding its own history would know neither when the map changed nor how to swap the copy safely. So I keep the replaced states here and offer UndoEdit and RedoEdit, with CanUndoEdit and CanRedoEdit for enabling buttons.

Two stacks are enough. When an update arrives during an edit, the state about to be overwritten goes on _undoStates and _redoStates is emptied, since a fresh change makes the taken-back ones meaningless. Stepping back moves the current state to the redo stack and makes the top of the undo stack current; stepping forward is the same move with the stacks swapped, so one private method serves both.

Take an edit started with a line L0, which the user changes to L1 and then to L2. At present _editingFeature goes L0, L1, L2, and finishing yields L2 with no route back. With the stacks in place, the undo stack holds L0 and L1 at that point. One undo makes L1 current and leaves L0 below and L2 available for redo, so finishing now yields L1.

Continue from there with a new change L3 instead of finishing. The undo stack becomes L0 and L1, the redo stack is empty, and L3 is current. A redo request then does nothing, because bringing L2 back would silently discard L3. Two undos lead to L0, the feature that was passed in, and a third is a no-op rather than an exception, in the same spirit as CompleteDrawing returning quietly when nothing is being drawn.

Changing the field alone would not help, as the map would still show the later geometry. The map has to be told, and the calls this class already makes for an edit are sufficient: remove the current copy, add the kept state, and put it in edit mode again. I considered just adding the kept state over the existing copy, but whether the map treats a repeated identifier as a replacement is an assumption I would rather not rest on. Removing first works either way.

That swap has a side effect to contain. With its feature gone, the map probably falls back to SimpleSelect for a moment, and OnFeatureEditModeChanged takes SimpleSelect as the end of the edit. Without a guard the first undo could close the session it is meant to serve. So that branch ignores SimpleSelect while a swap is pending. If the user happens to click away in that instant, the edit simply stays open, which matches the map being put back into edit mode.

The same applies to updates. Adding a kept state may be reported as a change, and recording it would push a bogus entry and wipe the redo stack. OnEditableFeatureUpdated therefore returns early during a swap. Whether the interop raises any other event when a copy is removed by code still has to be checked against the wrapper; I expect programmatic removal to be silent.

The session can also end in the middle of a swap, for example through CancelDrawing. EditFeature would then wake up and remove the copy while the swap is still about to add one, leaving a stray shape on the map. A plain flag cannot solve this, because EditFeature needs something to wait on. I use a TaskCompletionSource, as the rest of the class does: EditFeature awaits it before removing the copy, and the same source tells whether a swap is pending.

That source is always completed in a finally block and never faulted. If an interop call fails, the caller of UndoEdit gets the exception, while EditFeature is merely released. Holding the swap's own task instead would make a long-handled undo failure surface again when the edit ends, and would skip the reset of the session state.

For the same reason the stacks and _editingFeature change only after the map calls succeed. A failed undo leaves the history as it was, so it can be tried again, and finishing reports the state from before the attempt. The kept state is read with Peek and popped at the end for that purpose. If the edit has been ended in the meantime, the swap skips the call that re-enters edit mode, as the copy is about to be removed.

Availability must be stricter than a non-empty stack. Once the editing task is completed, _isEditing remains true while EditFeature is still tidying up, and an undo in that gap would put a shape back. CanRestoreEdit therefore also demands that the editing task is open, that no swap is pending and that there is a current feature. A double click on an undo button thus takes one step, not two overlapping ones.

The history is emptied when an edit starts, so states from one feature never leak into the next. I set no limit on depth: each entry is one feature, and a session is as long as one person's editing. This relies on each update carrying its own Feature instance, which is probably so for data arriving from the browser. The map component constructs this class with only the interop object and calls the existing methods, so it keeps compiling unchanged; offering the new steps to its own users is separate work there.

Tests with a fake interop should pin the L0, L1, L2 sequence with undo, redo and completion, and the loss of redo after a new change. They should also raise SimpleSelect and an update from inside the fake's remove and add calls and check that the edit stays open with its history intact. Cancelling while the add call is held back should show the removal coming after it. Finally, an edit without any undo should make the same map calls and return the last reported feature, as it does now.

@@ -5,9 +5,11 @@
  * separate draw-mode-finished source keeps a newly created feature on the map until the map leaves
  * draw mode, after which the editable copy is removed. The flags behind IsDrawing allow one
  * operation at a time, and removal of the map faults every pending wait with
- * OperationCanceledException.
+ * OperationCanceledException. While an edit runs, the states replaced by later changes are kept,
+ * so that changes can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -39,11 +41,39 @@
 
     /// <summary>
     /// Latest state of the feature under edit; EditableFeatureUpdated overwrites it, so EditFeature
-    /// returns the edited geometry rather than the one passed in.
+    /// returns the edited geometry rather than the one passed in. Undo and redo put a kept state
+    /// back here.
     /// </summary>
     private Feature? _editingFeature = null;
 
+    /// <summary>
+    /// States of the feature under edit that a later change replaced, latest on top; emptied at
+    /// the start of each edit.
+    /// </summary>
+    private readonly Stack<Feature> _undoStates = new();
+
+    /// <summary>
+    /// States that were stepped back from, latest on top; emptied by the next change on the map.
+    /// </summary>
+    private readonly Stack<Feature> _redoStates = new();
+
+    /// <summary>
+    /// Pending while undo or redo swaps the editable copy on the map; always resolved, never
+    /// faulted, so that EditFeature can wait for the swap before it removes the copy.
+    /// </summary>
+    private TaskCompletionSource? _editRestoredTask;
+
     public bool IsDrawing => _isDrawingLine || _isDrawingPolygon || _isEditing;
+
+    public bool CanUndoEdit => CanRestoreEdit && _undoStates.Count > 0;
+
+    public bool CanRedoEdit => CanRestoreEdit && _redoStates.Count > 0;
+
+    private bool IsRestoringEdit => _editRestoredTask is not null && !_editRestoredTask.Task.IsCompleted;
+
+    // An edit whose task is completed is only being cleaned up, so nothing may be put back.
+    private bool CanRestoreEdit =>
+        _isEditing && !IsRestoringEdit && _editingFeature is not null && !_editingTask.Task.IsCompleted;
     
     public MapDrawing(IMapboxInterop map)
     {
@@ -130,6 +160,8 @@
 
         _isEditing = true;
         _editingFeature = feature;
+        _undoStates.Clear();
+        _redoStates.Clear();
         _editingTask = new TaskCompletionSource<EditingTaskResult>();
 
         await _map.AddEditableFeature(feature);
@@ -137,6 +169,11 @@
         // Completed by CompleteDrawing, a switch to SimpleSelect or FeatureCreateCanceled;
         // canceled only by CancelDrawing.
         var result = await _editingTask.Task;
+
+        // An undo or redo still in progress finishes first; otherwise it would add its copy after
+        // the removal below and leave it on the map.
+        if (_editRestoredTask is not null)
+            await _editRestoredTask.Task;
 
         if (_editingFeature is not null)
         {
@@ -151,6 +188,55 @@
             : _editingFeature is null
                 ? DrawingResult.Deleted()
                 : DrawingResult.Completed(_editingFeature);
+    }
+
+    /// <summary>
+    /// Takes back the last change of the running edit; does nothing when there is none.
+    /// </summary>
+    public async Task UndoEdit()
+    {
+        if (!CanUndoEdit)
+            return;
+
+        await RestoreEditState(_undoStates, _redoStates);
+    }
+
+    /// <summary>
+    /// Reapplies the change last taken back by UndoEdit; does nothing when there is none.
+    /// </summary>
+    public async Task RedoEdit()
+    {
+        if (!CanRedoEdit)
+            return;
+
+        await RestoreEditState(_redoStates, _undoStates);
+    }
+
+    private async Task RestoreEditState(Stack<Feature> source, Stack<Feature> target)
+    {
+        var replaced = _editingFeature!;
+        var restored = source.Peek();
+
+        _editRestoredTask = new TaskCompletionSource();
+
+        try
+        {
+            await _map.RemoveEditableFeature(replaced.Id);
+            await _map.AddEditableFeature(restored);
+
+            // The edit may have ended meanwhile; EditFeature then only waits to remove the copy.
+            if (!_editingTask.Task.IsCompleted)
+                await _map.EditFeature(restored.Id);
+
+            // Recorded only after the map calls succeeded, so a failed step can be repeated.
+            source.Pop();
+            target.Push(replaced);
+            _editingFeature = restored;
+        }
+        finally
+        {
+            _editRestoredTask.TrySetResult();
+        }
     }
 
     public async Task CompleteDrawing()
@@ -224,6 +310,16 @@
 
     private void OnEditableFeatureUpdated(object sender, MapEditableFeatureChangedEventArgs e)
     {
+        // Putting a kept state back may be reported as an update too; it is not a new change.
+        if (IsRestoringEdit)
+            return;
+
+        if (_isEditing && _editingFeature is not null)
+        {
+            _undoStates.Push(_editingFeature);
+            _redoStates.Clear();
+        }
+
         _editingFeature = e.Feature;
     }
 
@@ -239,8 +335,9 @@
                 break;
         }
 
-        // Only SimpleSelect ends an edit; DirectSelect keeps the edit session open.
-        if (e.Mode == FeatureEditMode.SimpleSelect)
+        // Only SimpleSelect ends an edit; DirectSelect keeps the edit session open. While undo or
+        // redo swaps the copy, the map may drop to SimpleSelect by itself, which ends nothing.
+        if (e.Mode == FeatureEditMode.SimpleSelect && !IsRestoringEdit)
         {
             _editingTask?.TrySetResult(new EditingTaskResult(IsCancelled: false));
         }
